When KRASH's API events cannot be delivered, which the file itself says happens when the APIManager singleton is recreated on every access, the mod falls back to polling KRASH's simulation state through IsSimulationActive. Each poll reads two fields through general-purpose reflection and boxes the bool result, which is a needless cost on a path that runs over and over. The state check should be as cheap as a normal field access once KRASH is detected. The results must not change, and a runtime that cannot speed the reads up must still work.

IsSimulationActive is the method the mod calls whenever it needs KRASH's current simulation state. After the Available check it calls persistentField.GetValue(null) to get the static save object, tests it with ReflectionUtil.IsNullOrDestroyed, and then calls simActiveField.GetValue(persistent) and unboxes the result with a (bool) cast. The EventsUsable getter logs that when events are not deliverable the mod is "using state polling instead". In that mode IsSimulationActive is the polled call, and the controller probably calls it on a regular tick. It is the hot path of this class.

FieldInfo.GetValue is the slow way to read a field. Every call does argument and visibility checks, goes through the runtime's reflection machinery, and returns object. For the bool field that means a new box on every read, so the poll produces garbage on each call. Two such reads per poll cost far more than the two plain field loads the work actually needs. The FieldInfo objects are already cached, so lookup is not the problem. The remaining cost is the per-call reflection and boxing.

The fix is to turn each field read into a compiled delegate once, during EnsureInitialized, and have IsSimulationActive call the delegates. Fields have no methods, so Delegate.CreateDelegate cannot be used. System.Linq.Expressions can express a field read and compile it. For the static persistent field I build Expression.Field(null, field), convert it to object, and compile a Func<object>. For the flag I take an object parameter, convert it to simActiveField.DeclaringType, read the field, and compile a Func<object, bool>. The bool comes back unboxed, so the second read allocates nothing. The first read returns the save object, which is a reference type in practice, so the conversion to object is only a reference conversion.

I do not use DynamicMethod with hand-written IL. Expressions give the same result with much less room for error, and they come from the standard library. Expression.Compile probably works on the Mono runtime the game uses, but I do not want the bridge to depend on that. If compilation throws, EnsureInitialized's catch would currently turn that into "API is not compatible" and disable the mod, which would be wrong because nothing about KRASH is incompatible. So each reader builder has its own try/catch. On failure it logs a warning and returns a lambda that wraps the same FieldInfo.GetValue call used today. The mod then works exactly as it does now, only without the speedup.

The existing type check on simActiveField.FieldType matters even more now. Expression.Lambda<Func<object, bool>> rejects a body whose type is not bool, and the fallback still uses a (bool) cast. I build the readers after that check so a non-bool field still fails with the existing MissingMemberException message. I also reword its comment, because the unchecked cast it refers to no longer sits in IsSimulationActive. The readers are assigned before available = true. That keeps the file's invariant that once Available is true every cached member can be used without a null check, and I extend the header comment to cover the readers.

Conversion to DeclaringType rather than to persistentType is deliberate. The field's declaring type is the type that Expression.Field needs, and it is also the type FieldInfo.GetValue checks the target against. If the save object were ever of an unrelated type, both paths would throw: GetValue with an ArgumentException, and the compiled reader with an InvalidCastException. Callers see an exception in both cases, as they would today, so I add no new handling.

Null handling stays where it is. The compiled static reader returns null when the persistent field is null, IsNullOrDestroyed still returns true for it, and the flag reader is never reached. A destroyed Unity object also still goes through IsNullOrDestroyed before the flag reader runs. Because the compiled delegate reads the field directly, it reads the managed field of the wrapper, which is exactly what GetValue did.

Take a save object whose shelterSimulationActive is true. Today IsSimulationActive makes two reflective reads, allocates one boxed true, unboxes it and returns true. With the new readers it makes two delegate calls, allocates nothing, and returns true. Take instead a null static persistent field. Today GetValue(null) returns null and the method returns false. With the new readers, readPersistent() returns null and the method still returns false. When KRASH is missing, Available is false and the method returns false before touching either reader, in both versions.

The only behaviour a user could notice is a new warning line. It appears only if expression compilation fails on their runtime and names the field that fell back to reflection. Nothing else changes: not the Available result, not UnavailableReason texts, not the event path through Subscribe, Unsubscribe and Invoke. Those calls are rare, one subscription and one unsubscription per controller lifetime, so MethodInfo.Invoke is fine there. EventsUsable runs its probe only once and is not touched either.

The new code adds one import, System.Linq.Expressions. It adds two private static delegate fields next to the other cached members and two small private builders. It also changes IsSimulationActive and the comments that describe it. No name that other files use changes. Available, UnavailableReason, IsSimulationActive, EventsUsable, Subscribe and Unsubscribe keep their signatures and results.

A test should pin down that IsSimulationActive returns the same values as before for a stand-in KRASH assembly: false with a null persistent object, false and true as the flag toggles, and false when KRASH is absent. It should also cover a field set to a value after initialisation, to show that the compiled reader sees live data rather than a snapshot. Finally, it should force the fallback, for example by calling the builder with a field that cannot be compiled, and check that the warning is logged and the result still matches a direct GetValue.

I considered caching the save object between polls so the static read could be skipped. I rejected it because KRASH can replace or destroy that object across scene changes, and the comment promises that the method always reads fresh state. Compiled readers keep that promise while removing the reflection cost, which is why I stop there.

@@ -1,12 +1,14 @@
 /*
- * EnsureInitialized resolves every type, field, property and method up front and sets available
- * only after the last lookup succeeds. Once Available is true, IsSimulationActive, Subscribe and
- * Unsubscribe can use the cached members without null checks. Any member that Require finds
+ * EnsureInitialized resolves every type, field, property and method up front, builds the compiled
+ * field readers that IsSimulationActive polls through, and sets available only after the last
+ * lookup succeeds. Once Available is true, IsSimulationActive, Subscribe and Unsubscribe can use
+ * the cached members and readers without null checks. Any member that Require finds
  * missing throws MissingMemberException, and the catch turns it into UnavailableReason. Subscribe
  * and Unsubscribe reach SimEvent Add/Remove on whatever instance ApiInstance returns at the moment
  * of the call.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace KrashSimFX
@@ -37,6 +39,11 @@
         private static MethodInfo simEventAdd;
         private static MethodInfo simEventRemove;
 
+        // Compiled readers for the two fields IsSimulationActive reads on every poll. They replace
+        // FieldInfo.GetValue, which goes through reflection and boxes the bool on every call.
+        private static Func<object> readPersistent;
+        private static Func<object, bool> readSimActive;
+
         /// <summary>
         /// Null while KRASH is available; set only on the two failure paths of EnsureInitialized.
         /// </summary>
@@ -79,9 +86,15 @@
                 simActiveField = ReflectionUtil.Require(
                     persistentType.GetField("shelterSimulationActive", ReflectionUtil.AnyInstance),
                     "KRASHPersistent.shelterSimulationActive");
-                // The unchecked (bool) cast in IsSimulationActive relies on this type check.
+                // Both the compiled bool reader built below and its reflection fallback rely on
+                // this type check.
                 if (simActiveField.FieldType != typeof(bool))
                     throw new MissingMemberException("KRASHPersistent.shelterSimulationActive is not a bool");
+
+                // Built once here so that polling IsSimulationActive costs two delegate calls
+                // instead of two reflective reads.
+                readPersistent = CompileStaticReader(persistentField);
+                readSimActive = CompileBoolReader(simActiveField);
 
                 apiInstanceProp = ReflectionUtil.Require(
                     apiType.GetProperty("ApiInstance", ReflectionUtil.AnyStatic), "APIManager.ApiInstance");
@@ -118,12 +131,46 @@
         internal static bool IsSimulationActive()
         {
             if (!Available) return false;
-            // The persistent field is static, so there is no target instance.
-            object persistent = persistentField.GetValue(null);
+            // The persistent field is static, so its reader takes no target instance.
+            object persistent = readPersistent();
             // Returns false both for a null save object and for a destroyed Unity object that
             // still compares equal to null.
             if (ReflectionUtil.IsNullOrDestroyed(persistent)) return false;
-            return (bool)simActiveField.GetValue(persistent);
+            return readSimActive(persistent);
+        }
+
+        // Builds a delegate that returns the value of a static field as object. If expression
+        // compilation is not possible on this runtime, it falls back to FieldInfo.GetValue so the
+        // bridge still works, only slower.
+        private static Func<object> CompileStaticReader(FieldInfo field)
+        {
+            try
+            {
+                var body = Expression.Convert(Expression.Field(null, field), typeof(object));
+                return Expression.Lambda<Func<object>>(body).Compile();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not compile a reader for " + field.Name + ", using reflection: " + e.Message);
+                return () => field.GetValue(null);
+            }
+        }
+
+        // Builds a delegate that reads a bool instance field from a target passed as object,
+        // without boxing the result. Falls back to FieldInfo.GetValue like CompileStaticReader.
+        private static Func<object, bool> CompileBoolReader(FieldInfo field)
+        {
+            try
+            {
+                var target = Expression.Parameter(typeof(object), "target");
+                var body = Expression.Field(Expression.Convert(target, field.DeclaringType), field);
+                return Expression.Lambda<Func<object, bool>>(body, target).Compile();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not compile a reader for " + field.Name + ", using reflection: " + e.Message);
+                return instance => (bool)field.GetValue(instance);
+            }
         }
 
         // True when KRASH's API events can be delivered through APIManager instances:
